The protocol enums give the byte values but nothing that builds or reads a frame. Every caller adds the header base to an opcode by hand, and tests received bytes itself with Enum.IsDefined and a cast, index by index. For bootloader answers it must also subtract the BLE header base first. That rule is easy to get wrong and is repeated wherever a frame is handled. I want the protocol types to offer one place that gives the first byte of a written frame and turns a received frame into typed values, failing cleanly on short or unknown data.

Today this unit is nothing but enums. eDataType holds two header bases, SMARTDEVICE_TO_HOST_START at 0x00 and SMARTDEVICE_TO_BLE_START at 0xD0. The opcode enums sit beside it, and so do the value enums for the Error and Communication notifications and for the bootloader status byte. The comment at the top says the underlying type stays int because received bytes are tested with Enum.IsDefined(typeof(e...), (int)data[n]). So every reader of a frame repeats that pattern, and the summary on eFlashCommandOpCode describes a rule that callers have to apply themselves: an answer starts with SMARTDEVICE_TO_BLE_START plus the opcode.

The weakness is that the knowledge of how a frame is laid out lives in the comments and not in code. A caller that wants the first byte of a bootloader command must remember to add 0xD0. A caller that reads an Error notification must check that data[0] is 0x24, that the array has a second byte, and that data[1] is a defined eError before casting. Each copy of this can drift. The bootloader answer is the worst case, because the opcode is offset and the status byte follows it.

I want the protocol types themselves to carry that knowledge, through a small static class next to the enums it serves. I make it a partial static class, BLEFrames, so each group of helpers can sit right after the enum it reads. The command header helper goes after eCommandOpCode, the notification reader after eNotificationOpCode, the bootloader helpers after eFlashResponse, and the Error and Communication readers at the end, after the enums that describe their bytes. One big class at the bottom would work too. But splitting it keeps each rule next to the comment that states it, and the comments here are the specification.

Nothing existing changes. The enums keep their names, values and aliases, and the underlying type stays int. So eFlashCommandOpCode.SetInfos still reaches SendFlashCommand as before, and a switch on eNotificationOpCode.ELAPSED_TIME still matches 0x22. The helpers are purely additive. Callers can move to them when they want. The enums do not use System today, and Enum.IsDefined needs it, so the file gains a using System directive above the namespace.

For writing, CommandHeader returns the byte SMARTDEVICE_TO_HOST_START plus the opcode, and FlashCommandHeader returns SMARTDEVICE_TO_BLE_START plus the bootloader opcode. Since the host base is 0x00, CommandHeader(eCommandOpCode.Stop_all) gives 0x15, the same number the caller would have written. The point is that the base is named and applied in one place. FlashCommandHeader(eFlashCommandOpCode.SendExe) gives 0xD3. All values stay well under 0x100, so the byte cast cannot wrap for any defined opcode.

For reading, I follow the pattern the top comment already describes, so behaviour matches what callers do today. TryGetNotification checks that the array has at least one byte and that data[0] is defined in eNotificationOpCode, then casts. The aliases do no harm here. Enum.IsDefined on 0x20 is true, and the cast yields the same value whether a caller calls it StateChanged or CONSOLE_STATE.

TryGetFlashAnswer needs two bytes. It subtracts SMARTDEVICE_TO_BLE_START from data[0] and checks the result against eFlashCommandOpCode, then checks data[1] against eFlashResponse. For the frame 0xD1, 0x02 it gives SetInfos with CRC_Failed and returns true. For 0xD1, 0x07 the status is unknown and it returns false. For a console notification such as 0x24, 0x03 the subtraction gives a negative number, which no bootloader opcode matches, so it also returns false. That matters because both kinds of frame come in on the same channel.

There is one trap in the out values. default(eFlashResponse) is OK, because OK is 0. If a failed parse left response at its default, a careless caller that ignores the return value would read a rejected frame as success. So on failure I set response to eFlashResponse.Failed. The other defaults carry no such risk. default(eError) is 0, which is no defined error. default(eComNotificationState) is NoSignal, the cautious reading.

TryGetError requires at least two bytes, data[0] equal to the Error opcode, and a defined eError in data[1], per the summary on eError. For 0x24, 0x03 it returns true with MaxPressureExceeded. For 0x24, 0x09 it returns false, because nine is not a defined code. TryGetCommunication requires three bytes, the Communication opcode in data[0], a defined eComNotificationDevice in data[1] and a defined eComNotificationState in data[2]. So 0x08, 0x00, 0x01 gives Spo2Sensor and Ok. I deliberately check the opcode inside these two. Otherwise an Oxymetry frame whose second byte happens to be 3 would read as MaxPressureExceeded.

I leave the console state out on purpose. The summary on eConsoleBelvivexState says StateChanged carries it, but it does not say at which index. Guessing a position would write an unstated rule into code. The same goes for ParamType, HeartBeat and the other notifications whose payloads are not described here. The helpers only encode what the comments already state as fact.

The top comment needs one more sentence. It stays true that received bytes are tested with Enum.IsDefined, and BLEFrames now does exactly that. I keep the existing wording and add that BLEFrames builds the first byte of a written frame and reads received frames into these types, so the bases and checks are applied the same way everywhere. The table is presumably also mirrored on the console side for its own use. None of the byte values move, so that mirror needs no change.

A test should pin down these cases. It should cover the header bytes for a host command and for each bootloader opcode (0xD1 to 0xD3). It should cover the flash answer for every eFlashResponse value, the rejection of a status above 4 and of a first byte below 0xD0, and Failed as the out value after a rejection. For the notification readers it should cover a too short array and an undefined byte, for example 0x2E, for which TryGetNotification returns false. It should check that TryGetError and TryGetCommunication refuse a frame whose first byte is another notification. A null array should also return false rather than throw, since these are Try methods fed by a radio link.

@@ -1,8 +1,12 @@
+using System;
+
 namespace BrimeRel.Models
 {
     // The byte values of the console protocol: the frames the app writes to the console and those the console
     // notifies. The console stand-in (stubs/Plugin.BluetoothLE, BeldarioConsole) uses the same table. The underlying
     // type stays int: the code tests received bytes with Enum.IsDefined(typeof(e...), (int)data[n]).
+    // BLEFrames does this in one place: it builds the first byte of a written frame and reads a received frame into
+    // these types, so the header bases are added and the checks are made the same way everywhere.
 
     /// <summary>Frame header base, added to the opcode of a command.</summary>
     public enum eDataType
@@ -33,6 +37,16 @@
         ParamType = 0x13,
         GetPID = 0x14,
         Stop_all = 0x15
+    }
+
+    /// <summary>Building and reading of protocol frames; each part sits next to the enums it uses.</summary>
+    public static partial class BLEFrames
+    {
+        /// <summary>First byte of a frame for a command of the console's main application.</summary>
+        public static byte CommandHeader(eCommandOpCode opCode)
+        {
+            return (byte)((int)eDataType.SMARTDEVICE_TO_HOST_START + (int)opCode);
+        }
     }
 
     /// <summary>Notifications of the console (data[0]). Upper-case names are the older names used by the Android service.</summary>
@@ -60,6 +74,19 @@
         SwichtToBLE = 0x2D
     }
 
+    public static partial class BLEFrames
+    {
+        /// <summary>Reads the opcode (data[0]) of a notification; false when the frame is empty or the byte is unknown.</summary>
+        public static bool TryGetNotification(byte[] data, out eNotificationOpCode opCode)
+        {
+            opCode = default(eNotificationOpCode);
+            if (data == null || data.Length < 1 || !Enum.IsDefined(typeof(eNotificationOpCode), (int)data[0]))
+                return false;
+            opCode = (eNotificationOpCode)data[0];
+            return true;
+        }
+    }
+
     /// <summary>Commands of the BLE module's bootloader; an answer starts with SMARTDEVICE_TO_BLE_START + opcode.</summary>
     public enum eFlashCommandOpCode
     {
@@ -76,6 +103,31 @@
         CRC_Failed = 2,
         PacketNb_Failed = 3,
         Failed = 4
+    }
+
+    public static partial class BLEFrames
+    {
+        /// <summary>First byte of a frame for a command of the BLE module's bootloader.</summary>
+        public static byte FlashCommandHeader(eFlashCommandOpCode opCode)
+        {
+            return (byte)((int)eDataType.SMARTDEVICE_TO_BLE_START + (int)opCode);
+        }
+
+        /// <summary>Reads a bootloader answer (SMARTDEVICE_TO_BLE_START + opcode, then the status byte); false when the
+        /// frame is too short or a byte is unknown, with response left at Failed.</summary>
+        public static bool TryGetFlashAnswer(byte[] data, out eFlashCommandOpCode opCode, out eFlashResponse response)
+        {
+            opCode = default(eFlashCommandOpCode);
+            response = eFlashResponse.Failed;
+            if (data == null || data.Length < 2)
+                return false;
+            int code = data[0] - (int)eDataType.SMARTDEVICE_TO_BLE_START;
+            if (!Enum.IsDefined(typeof(eFlashCommandOpCode), code) || !Enum.IsDefined(typeof(eFlashResponse), (int)data[1]))
+                return false;
+            opCode = (eFlashCommandOpCode)code;
+            response = (eFlashResponse)data[1];
+            return true;
+        }
     }
 
     /// <summary>Console state carried by StateChanged; the order matters (the code compares states).</summary>
@@ -122,4 +174,33 @@
         NoSignal = 0,
         Ok = 1
     }
+
+    public static partial class BLEFrames
+    {
+        /// <summary>Reads the error code of an Error notification; false for another notification or an unknown code.</summary>
+        public static bool TryGetError(byte[] data, out eError error)
+        {
+            error = default(eError);
+            if (data == null || data.Length < 2 || data[0] != (int)eNotificationOpCode.Error
+                || !Enum.IsDefined(typeof(eError), (int)data[1]))
+                return false;
+            error = (eError)data[1];
+            return true;
+        }
+
+        /// <summary>Reads the sub-device and its state from a Communication notification; false for another
+        /// notification or unknown bytes.</summary>
+        public static bool TryGetCommunication(byte[] data, out eComNotificationDevice device, out eComNotificationState state)
+        {
+            device = default(eComNotificationDevice);
+            state = default(eComNotificationState);
+            if (data == null || data.Length < 3 || data[0] != (int)eNotificationOpCode.Communication
+                || !Enum.IsDefined(typeof(eComNotificationDevice), (int)data[1])
+                || !Enum.IsDefined(typeof(eComNotificationState), (int)data[2]))
+                return false;
+            device = (eComNotificationDevice)data[1];
+            state = (eComNotificationState)data[2];
+            return true;
+        }
+    }
 }
